Stored spectrum settings are silently repaired when loaded. A bad window type becomes Rectangular, a bad factor becomes 0.9, the zero option falls back to Extrapolate, the polyfit degree is clamped, and an even smoothing window is bumped up. None of this leaves a trace. When a confidence band later comes out as zero, infinite or NaN, nothing records which inputs caused it.

Every correction made while loading should be reported with the stored value and the value used instead. Implausible confidence coefficients should be reported together with their inputs. Behaviour and results must stay exactly as they are.

This file's whole job around persistence is forgiving loading. `WindowingParam.LoadParam` replaces any window type outside 0..5 with `Window.Rectangular`. It replaces any factor with `winFactor >= 1 || winFactor <= 0` by 0.9. `PeriodogramParam.LoadSettings` sends a zero option outside 0..2 to `Extrapolate`, pins `pf` into −1..100, and raises `sw` to at least 1 before making it odd. Each of these is a deliberate decision, and each one hides the fact that the stored data was wrong. Someone who sets a smoothing window of 4 and sees 5, or picks a window factor of 1 and gets 0.9 back, has no way to learn why.

The confidence-interval multipliers have the same blind spot. `ConfIntLowCoeff` and `ConfIntHighCoeff` compute `2 * n / Maths.ChiSqr.InvCDF(2 * n, level)`. `n` comes from `welchParam.FinalNumberOfSegments` or from `periodogramParam.smoothingWindow`, and `confidenceLevel` is loaded from `SpConfidenceLevel` with no check at all. `2 * n` is an int and the quantile is a double, so a zero quantile gives positive infinity rather than an exception. With a confidence level of 1, `p` becomes 0. The upper coefficient then probably divides by a zero quantile and turns into infinity, and the lower one probably divides by an infinite quantile and becomes 0. The spectrum view receives those numbers and draws with them, and nothing says where they came from.

The platform already has a channel made for this: `System.Diagnostics.Trace`. It costs nothing when no listener is attached, and it needs no new dependency. `TraceWarning` and `TraceInformation` take a format string and arguments, which keeps each call to one line in the file's style. The file has no `using` directives yet, so I add `using System.Diagnostics;` above the namespace.

I don't want to move the clamping into a validation step that throws. The comments in this file state that the loaders clamp on purpose, and the settings store is shared with other views. Callers such as `CrossSpectrumViewSettings` rely on `PeriodogramParam.LoadSettings` always succeeding. So every corrected value stays exactly as it is now, and the only addition is a warning that names the stored value and the one actually used.

In `LoadParam`, the type fallback gets a warning with the stored integer. The factor replacement gets a warning with the original `factor`. While reading that condition I notice that NaN passes it: `NaN >= 1 || NaN <= 0` is false, so a NaN factor is kept. Changing that would alter loading, so I leave it. Instead I add an `else if (double.IsNaN(winFactor))` branch that only reports it, because a NaN taper factor is exactly the kind of thing someone would want to find later. I extend the summary comment so it no longer implies the replacement is silent.

In `PeriodogramParam.LoadSettings` I split the two `pf` checks so each bound reports its own clamp. I remember the incoming `sw` before the two adjustments and report once if the final value differs, so a stored 0 gives one line ("0 adjusted to 1"). The zero-option fallback reports the stored integer. Values that pass the checks produce no output. In particular, `CrossSpectrumViewSettings` always passes a zero option of 0, so it stays quiet on that point.

`ValidateParameter` silently rewrites `winType` to Hann or Rectangular for Tukey factors of exactly 1 or 0. That is surprising because the method mutates the struct it is called on. For example, the spectrogram options dialog calls it on `windowingControl1.WindowingParam`. These rewrites are legitimate rather than errors, so they go out as `TraceInformation` instead of warnings. I leave the rejection branches alone: they already return an `errorText` that the dialog shows to the user, and tracing user typos would be noise.

In `SpectrumViewSettings.LoadSettings`, after `confidenceLevel` is read, I warn when it is not strictly inside (0, 1). I write the test as `!(confidenceLevel > 0 && confidenceLevel < 1)` so that NaN is caught too. The value is still stored unchanged, because clamping it would be a behaviour change the task does not ask for.

The two coefficient properties currently repeat the same block that picks `n`. Adding a non-finite check to both copies would make the duplication worse. So I move the shared work into one private helper that takes the quantile level and a label for the bound. The low getter still computes `p = (1 - confidenceLevel) / 2` and passes `1 - p`, and the high getter passes `p`. The same expression, `2 * n / Maths.ChiSqr.InvCDF(2 * n, quantileLevel)`, is evaluated with the same arguments as before, so results are bit-for-bit identical. The Welch comment about `FinalNumberOfSegments` moves into the helper along with the branch it describes. If `InvCDF` throws for some inputs, which I think is probably possible for zero degrees of freedom, that exception still propagates exactly as it does today.

The helper warns when the coefficient is NaN, infinite, or not positive. A genuine multiplier for a chi-square bound is always finite and positive, so any of those results is a symptom. The warning carries the bound name, `n`, whether `n` came from Welch segments or the smoothing window, the confidence level and the quantile level. That is enough to tell a bad stored level apart from a degenerate Welch layout that yields zero segments.

Here are concrete cases. A stored `SpSmoothing` of 4 still loads as 5, and the trace now shows one warning that 4 was adjusted to 5. A stored `SpApFactor` of 1 with Hann still loads as 0.9, and one warning records the stored 1. With confidence 0.95 and no Welch averaging at `n = 1`, the low coefficient is still about 2 / 7.38 ≈ 0.27 and the high one is still about 39.5. Both are finite and positive, so nothing is traced. With a stored confidence level of 1, loading warns once, and each coefficient read probably warns as well, carrying `n` and the quantile level 0 or 1.

The spectrum view reads the coefficients each time it draws confidence bands. A broken level will therefore repeat its warning on every redraw. I accept that, because the repetition tracks the broken state and stops as soon as the setting is fixed. Caching a "warned once" flag would add state to a class that is shallow-copied by `Clone` and reset by `NotStoredDefault`, for little gain.

Nothing public changes shape. The properties keep their names and types, the load methods keep their signatures, and the helper is private. `Trace` output depends on the TRACE symbol, which standard project configurations define for both Debug and Release, and with no listeners configured it writes only to the default debug output.

A test should pin down both sides. It should load a `PeriodogramParam` with `sw = 4`, `pf = 200` and `zeroOption = 7` and assert the same resulting fields as today (5, 100, `Extrapolate`). It should also attach a listener and check that three warnings were written. A second case should confirm that `ConfIntLowCoeff` and `ConfIntHighCoeff` return the same values as before for confidence 0.95 with smoothing 1 and with smoothing 5, and that they emit nothing.

@@ -6,6 +6,8 @@
  * confidence-interval multipliers from the number of averaged segments or from the smoothing
  * window.
  */
+using System.Diagnostics;
+
 namespace EvneNo
 {
     public struct WindowingParam
@@ -61,10 +63,12 @@
                 case Window.Tukey:
                     if (winFactor == 1)
                     {
+                        Trace.TraceInformation("WindowingParam.ValidateParameter: Tukey factor 1 is treated as the Hann window");
                         winType = Window.Hann;
                     }
                     if (winFactor == 0)
                     {
+                        Trace.TraceInformation("WindowingParam.ValidateParameter: Tukey factor 0 is treated as the rectangular window");
                         winType = Window.Rectangular;
                     }
                     if (winFactor >= 0 && winFactor <= 1)
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Out-of-range types fall back to Rectangular, and any factor outside the open interval
-        /// (0, 1) becomes 0.9. Example: a stored factor of 1 loads as 0.9.
+        /// (0, 1) becomes 0.9. Example: a stored factor of 1 loads as 0.9. Each replacement is
+        /// reported as a trace warning; a NaN factor is kept as it is but also reported.
         /// </summary>
         public void LoadParam(int type, double factor)
         {
@@ -104,11 +109,17 @@
             }
             else
             {
+                Trace.TraceWarning("WindowingParam.LoadParam: stored window type {0} is outside 0..5, using {1}", type, Window.Rectangular);
                 winType = Window.Rectangular;
             }
             if (winFactor >= 1 || winFactor <= 0)
             {
+                Trace.TraceWarning("WindowingParam.LoadParam: stored window factor {0} is outside (0, 1), using 0.9", factor);
                 winFactor = 0.9;
+            }
+            else if (double.IsNaN(winFactor))
+            {
+                Trace.TraceWarning("WindowingParam.LoadParam: stored window factor is NaN and is kept unchanged");
             }
         }
 
@@ -156,7 +167,8 @@
         /// <summary>
         /// Clamps the loaded values. A zero option outside 0..2 becomes Extrapolate, the polyfit
         /// degree is held in −1..100, and the smoothing window is raised to at least 1 and made
-        /// odd. Example: sw = 4 becomes 5, and sw = 0 becomes 1.
+        /// odd. Example: sw = 4 becomes 5, and sw = 0 becomes 1. Every corrected value is
+        /// reported as a trace warning with the stored and the used value.
         /// </summary>
         public void LoadSettings(int winType, double winFactor, int zeroOption, int pf, int sw)
         {
@@ -167,17 +179,21 @@
             }
             else
             {
+                Trace.TraceWarning("PeriodogramParam.LoadSettings: stored zero option {0} is outside 0..2, using {1}", zeroOption, ZeroFrequencyOption.Extrapolate);
                 this.zeroOption = ZeroFrequencyOption.Extrapolate;
             }
             if (pf < -1)
             {
+                Trace.TraceWarning("PeriodogramParam.LoadSettings: stored polyfit degree {0} is below -1, using -1", pf);
                 pf = -1;
             }
             if (pf > 100)
             {
+                Trace.TraceWarning("PeriodogramParam.LoadSettings: stored polyfit degree {0} is above 100, using 100", pf);
                 pf = 100;
             }
             polyfitDegree = pf;
+            int storedSw = sw;
             if (sw < 1)
             {
                 sw = 1;
@@ -185,6 +201,10 @@
             if (sw % 2 == 0)
             {
                 sw++;
+            }
+            if (sw != storedSw)
+            {
+                Trace.TraceWarning("PeriodogramParam.LoadSettings: stored smoothing window {0} adjusted to {1}", storedSw, sw);
             }
             smoothingWindow = sw;
         }
@@ -294,6 +314,10 @@
             useWelch = s.SpUseWelch;
             showConfidenceInterval = s.SpShowConfidenceInterval;
             confidenceLevel = s.SpConfidenceLevel;
+            if (!(confidenceLevel > 0 && confidenceLevel < 1))
+            {
+                Trace.TraceWarning("SpectrumViewSettings.LoadSettings: stored confidence level {0} is outside (0, 1); it is kept, but confidence interval coefficients will not be meaningful", confidenceLevel);
+            }
         }
 
         public override void SaveSettings()
@@ -322,18 +346,7 @@
             get
             {
                 double p = (1 - confidenceLevel) / 2;
-                int n;
-                if (useWelch)
-                {
-                    // Welch counts the segments that fit the clamped layout that WelchParam
-                    // produces.
-                    n = welchParam.FinalNumberOfSegments;
-                }
-                else
-                {
-                    n = periodogramParam.smoothingWindow;
-                }
-                return 2 * n / Maths.ChiSqr.InvCDF(2 * n, 1 - p);
+                return ConfIntCoeff(1 - p, "lower");
             }
         }
         /// <summary>
@@ -345,17 +358,38 @@
             get
             {
                 double p = (1 - confidenceLevel) / 2;
-                int n;
-                if (useWelch)
-                {
-                    n = welchParam.FinalNumberOfSegments;
-                }
-                else
-                {
-                    n = periodogramParam.smoothingWindow;
-                }
-                return 2 * n / Maths.ChiSqr.InvCDF(2 * n, p);
-            }
+                return ConfIntCoeff(p, "upper");
+            }
+        }
+
+        /// <summary>
+        /// Shared part of ConfIntLowCoeff and ConfIntHighCoeff: 2n divided by InvCDF at
+        /// quantileLevel with 2n degrees of freedom. A result that is not a finite positive number
+        /// is returned unchanged but reported as a trace warning together with its inputs.
+        /// </summary>
+        private double ConfIntCoeff(double quantileLevel, string bound)
+        {
+            int n;
+            string source;
+            if (useWelch)
+            {
+                // Welch counts the segments that fit the clamped layout that WelchParam
+                // produces.
+                n = welchParam.FinalNumberOfSegments;
+                source = "Welch segments";
+            }
+            else
+            {
+                n = periodogramParam.smoothingWindow;
+                source = "smoothing window";
+            }
+            double coeff = 2 * n / Maths.ChiSqr.InvCDF(2 * n, quantileLevel);
+            if (double.IsNaN(coeff) || double.IsInfinity(coeff) || coeff <= 0)
+            {
+                Trace.TraceWarning("SpectrumViewSettings: {0} confidence coefficient is {1} (n = {2} from {3}, confidence level {4}, quantile level {5})",
+                    bound, coeff, n, source, confidenceLevel, quantileLevel);
+            }
+            return coeff;
         }
 
         public override object Clone()
